When an import in these tests goes wrong, the failure is hard to read. A missing record gives only LINQ's bare "no matching element" message. An import click that never opened the file picker fails later, somewhere unrelated. Failures should say which entry, file and button were involved.

Two helpers hide the cause of a failure. Recorded loads tbwj/上传文件.xml and calls First on the records whose zbNormId matches the entry. When nothing matches, the InvalidOperationException says only "Sequence contains no matching element". It names neither the entry asked for, nor the file read, nor which entries the file does hold. Import has a different gap. It queues a file and clicks whichever import button is visible, but never checks that the click used that file. If the wrong page is showing, or the handler returns before it opens the dialog, the file stays in ui.Files. The test then fails at the next Recorded call or byte comparison, which points away from the real cause.

For Recorded I keep the same exception type, so nothing that relies on it throwing changes. I switch to FirstOrDefault and, when no record matches, throw an InvalidOperationException whose message names the entry, the xml path and the zbNormIds actually recorded. I load the document once into a root element so the lookup and the message read the same data. An assertion is the other option the file suggests, but it would change the exception type of a helper whose comment says it throws. The comment above the lookup has to be updated to describe the new message.

For Import I note ui.Files.Count before enqueuing and remember which button was chosen. After the click I assert that the count is back to that value, with a message naming the button and the file. This relies on the picker probably dequeuing synchronously inside the click handler. The following Recorded calls already rely on that, since they read the result straight after Priv.Click. Comparing against the earlier count, rather than zero, keeps the check correct even if something else were already queued.

Example: Recorded(main, "N2") when only N1 has been imported now fails with "No record for N2 in …/tbwj/上传文件.xml; recorded entries: N1" instead of the bare LINQ text. A click on btn_imp_file1 that opens no picker now fails right away with "btn_imp_file1 did not pick …/说明.txt". A successful import behaves as before, and Recorded returns the same filePath value.

@@ -140,18 +140,31 @@
         /// <summary>Clicks the import button that shows and picks the file.</summary>
         private static void Import(Ui ui, Main1Form main, string file)
         {
+            int queued = ui.Files.Count;
             ui.Files.Enqueue(file);
             // Whichever import button is visible gets clicked, since which one shows depends on
             // whether the entry already has a file.
-            Priv.Click(main, Priv.Get<Control>(main, "btn_imp_file").Visible ? "btn_imp_file" : "btn_imp_file1");
+            string button = Priv.Get<Control>(main, "btn_imp_file").Visible ? "btn_imp_file" : "btn_imp_file1";
+            Priv.Click(main, button);
+            // A click that never opened the file dialog leaves the file queued; failing here names
+            // the button and file instead of a later, unrelated-looking check.
+            Assert.True(ui.Files.Count == queued, button + " did not pick " + file);
         }
 
         /// <summary>The file path that tbwj\上传文件.xml records for an entry.</summary>
         private static string Recorded(Main1Form main, string entry)
         {
-            // First throws when no record carries the entry's zbNormId.
-            return XDocument.Load(TestEnv.WorkDir(main).Replace('\\', '/') + "tbwj/上传文件.xml").Root.Elements()
-                .First(x => (string)x.Element("zbNormId") == entry).Element("filePath").Value;
+            string xml = TestEnv.WorkDir(main).Replace('\\', '/') + "tbwj/上传文件.xml";
+            XElement root = XDocument.Load(xml).Root;
+            XElement record = root.Elements().FirstOrDefault(x => (string)x.Element("zbNormId") == entry);
+            // When no record carries the entry's zbNormId, the exception names the entry, the file
+            // and the entries it does record.
+            if (record == null)
+            {
+                throw new InvalidOperationException("No record for " + entry + " in " + xml + "; recorded entries: "
+                    + string.Join(", ", root.Elements().Select(x => (string)x.Element("zbNormId"))));
+            }
+            return record.Element("filePath").Value;
         }
 
         /// <summary>Runs the action with an Explorer on PATH that records its arguments, and returns them.</summary>
